An interrupted drag leaves its element stranded. When a dialog opens or the system takes the touch away, no drop arrives, so the view stays under the last finger position while the controller still counts it as resting at its origin or destination. The controller needs a parameterless public `Cancelled` call that host code can use at such a moment. A dragged element should travel back to where it rests, its destination included, without the basket being told of a drop. Whatever the finger still sends should be ignored until the next press. Uninterrupted gestures must behave as they do today.

The controller knows four things a finger can do: tap, press, drag and drop. Each is handled as a separate event, and nothing ties them together into one gesture. `Dragged` moves the view straight to the coordinate it is given, without animation and with a shadow, and keeps no record that it has done so. The only thing that settles a dragged element is `Dropped`, which hands the point to `basket.TryDrop`. If the drop never comes, nobody settles it.

The bookkeeping is wrong at that point as well. `isAtDestination` changes through moves such as `MoveToDestination`, not through `Dragged`, so an element pulled out of its destination and abandoned halfway still claims to be there. The next tap reads that flag to decide whether to create a copy, so it acts on a position the user cannot see.

The cause is that the file has no way to say that a gesture is over without a result. Calling `Dropped` with some invented point is the only approximation, and it is a poor one: it asks the basket to decide on a drop the user never made, and depending on the point the basket may accept it. An interruption needs its own entry point, one that makes no basket call.

Going back also needs a place to go back to. For an element away from its destination that place exists: `Pressed` stores the press point in `origin`, and the comment there says this is what `MoveToOrigin` uses. For an element at its destination there is nothing. `MoveToDestination` passes its coordinate to the view, sets the flag and forgets the coordinate. So I have to keep that coordinate, under the same condition that guards the flag. A move made while a copy is active does not change where this element stands, so it must not change the remembered place either.

I considered asking the basket for the position at cancel time, since it is the one that chose it. That needs a new basket call and probably a recalculated layout, for a value this class has already been handed. I also considered snapshotting the resting place at press time. That goes stale if the basket moves the element during the drag, whereas reading `isAtDestination` and the stored coordinate at the moment of cancelling always follows the basket's latest instruction.

To know whether there is anything to undo, I keep a small gesture state: none, pressed, dragged or cancelled. A boolean for dragging is not quite enough. After a cancel the finger may well still be on the screen, particularly when host code cancels because it opens a dialog, and the view probably goes on sending drags and finally a drop or a tap. If those were honoured, the element would jump back under the finger right after being sent home. The cancelled state lets `Dragged`, `Dropped` and `Tapped` return early, and the next `Pressed` clears it.

Take an element that was sent to its destination at D, is pressed at P and dragged to Q, and then the touch is lost. Under the present lines the view has received `MoveTo(Q)` with the shadow on and nothing after it; the flag is true, and D is stored nowhere in the controller. With the new lines `Cancelled` finds the dragged state, sees the flag, and calls `MoveToDestination(D)`, so the view receives an animated `MoveTo(D)` followed by `EnableShadow`. The flag was true and is still true, only now it matches the screen.

Now take an element away from its destination, pressed at A and dragged to B, with the cancel coming from host code while the finger continues to C and lifts there. Today there is no call for this, so the view follows to C and `TryDrop` is called with C. With the new lines the cancel goes through `MoveToOrigin`, whose target is A. The drag to C returns before it touches the view, and the drop at C returns before it reaches the basket.

The order inside `Tapped` and `Dropped` matters. I end the gesture before the basket call, not after it. The basket announces added and removed items through its own handlers, and such a handler may well open a dialog that leads to `Cancelled` on this same controller. With the gesture already ended, that nested call finds nothing running and returns. It therefore cannot drag an element home that the basket is just placing. It also means `Cancelled` never does work while a copy is standing in during a tap.

Some cases are deliberately quiet. `Cancelled` with no gesture running does nothing, and in particular does not arm the ignoring of later events, so host code can call it on every element without first finding the one being held. A second cancel is equally harmless. A cancel after a press without a drag moves nothing, because the view has not followed the finger, but it does stop the tap that would otherwise fire on release. The press point recorded by that press stays in `origin`, as it does for any press.

There is one awkward sequence: a drag that arrives without any press before it. Today that drag moves the view, and it continues to. If such an element is away from its destination and has never been pressed, `origin` is null and there is no known place to return to. I leave the view where it is in that case, because sending a null coordinate to the view is worse than not moving. The destination has no such gap, since the flag is only set together with the coordinate.

A copy's controller needs no special handling. It takes the origin over and otherwise begins fresh, so it has neither a destination nor a gesture until the basket places it and a finger touches it. The comment in that constructor lists what the new controller starts with, so it should mention both. The header comment should also say that the remembered destination follows the same rule as the flag.

Two things outside this class remain to be checked. `Pressed` calls `basket.Finish` before any drag, and if that leaves something open in the basket until a drop arrives, the basket will need its own answer to a cancel. I make no basket call here, because a guess would be worse than none. Also, `Cancelled` is a public method on the controller and not a member of `ifDraggableElement_C`, so a view that holds only the interface cannot forward a lost touch yet. Host code with the controller in hand can use it at once, and existing implementers of the interface are not forced to change.

Tests with a recording view and a real or stubbed basket should pin down the two walkthroughs above, including that no drop reaches the basket after a cancel. They should also check that a cancel while idle leaves the next tap working, that a press after a cancel makes drags follow again, and that a basket move during a drag wins over the older resting place. A plain press, drag and drop should produce the same view and basket calls in the same order as now, because for a gesture that is never cancelled the only new work is checking and setting the state and storing the destination.

@@ -3,16 +3,43 @@
  * view into basket calls. A tap on an element not yet at its destination first creates a copy of
  * the view at the recorded origin, with its own controller, and the basket is given that copy's
  * controller. Otherwise the basket gets this controller. Positioning calls go through ActiveView,
- * so they reach the copy while one exists. Only moves made without a copy update isAtDestination.
+ * so they reach the copy while one exists. Only moves made without a copy update isAtDestination
+ * and the remembered destination.
+ *
+ * Cancelled calls off a press or drag without a basket call. A dragged element goes back to the
+ * place it rests at, and the remainder of that gesture is ignored until the next press.
  */
 using System;
 
 partial class DraggableElementController : core2.ifDraggableElement_C
 {
+    /// <summary>
+    /// How far the finger has got with this element.
+    /// </summary>
+    private enum Gesture
+    {
+        NONE,
+        PRESSED,
+        /// <summary>
+        /// The view has followed the finger and may be away from its resting place.
+        /// </summary>
+        DRAGGED,
+        /// <summary>
+        /// The gesture was called off, but the finger may still be down and sending events.
+        /// </summary>
+        CANCELLED
+    }
+
     private int index = 0;
     private ElementBasket basket = null;
     private core2.Coord origin = null;
     private bool isAtDestination = false;
+    /// <summary>
+    /// Where the element was last placed by MoveToDestination. Always set while isAtDestination
+    /// is true.
+    /// </summary>
+    private core2.Coord destination = null;
+    private Gesture gesture = Gesture.NONE;
     private core2.ifDraggableElementView view = null;
     /// <summary>
     /// Set only inside Tapped and cleared at its end and in Dropped. While it is not null,
@@ -52,7 +79,8 @@
     public DraggableElementController(DraggableElementController pOriginal)
         : this(pOriginal.basket, pOriginal.Index)
     {
-        // The new controller starts with no view of its own and with isAtDestination false.
+        // The new controller starts with no view of its own, with isAtDestination false, and so
+        // with no destination and no gesture either.
         origin = pOriginal.origin;
     }
 
@@ -63,6 +91,9 @@
 
     public void Tapped()
     {
+        if (!TryEndGesture())
+            return;
+
         if(!isAtDestination)
         {
             // The copy stands in for the element during the toggle, so the original view stays
@@ -76,6 +107,9 @@
 
     public void Pressed(core2.Coord coord)
     {
+        // A press always starts a new gesture, also after a cancelled one.
+        gesture = Gesture.PRESSED;
+
         // Origin is recorded only while the element is away from its destination. This makes
         // MoveToOrigin return it to the last press point outside the destination.
         if(isAtDestination == false)
@@ -89,13 +123,60 @@
     /// </summary>
     public void Dragged(core2.Coord coord)
     {
+        // After a cancel the element is on its way back and must not jump to the finger again.
+        if (gesture == Gesture.CANCELLED)
+            return;
+
+        gesture = Gesture.DRAGGED;
         ActiveView.MoveTo(coord, bEnableAnimation: false, bEnableShadow: true);
     }
 
     public void Dropped(core2.Coord coord)
     {
+        if (!TryEndGesture())
+            return;
+
         basket.TryDrop(coord, ActiveView.GetController() as DraggableElementController);
         copyView = null;
+    }
+
+    /// <summary>
+    /// Calls off the running press or drag, for example when the touch is lost. Does nothing
+    /// when no gesture is running.
+    /// </summary>
+    public void Cancelled()
+    {
+        if (gesture == Gesture.NONE || gesture == Gesture.CANCELLED)
+            return;
+
+        bool wasDragged = gesture == Gesture.DRAGGED;
+        gesture = Gesture.CANCELLED;
+
+        // A press alone has not moved the view.
+        if (wasDragged)
+            ReturnToRest();
+    }
+
+    /// <summary>
+    /// Called before the basket is, so that a Cancelled raised from within the basket call finds
+    /// no gesture to undo. Returns false if the gesture was cancelled and must have no effect.
+    /// </summary>
+    private bool TryEndGesture()
+    {
+        if (gesture == Gesture.CANCELLED)
+            return false;
+
+        gesture = Gesture.NONE;
+        return true;
+    }
+
+    private void ReturnToRest()
+    {
+        if (isAtDestination)
+            MoveToDestination(destination);
+        // Without any press so far there is no known origin, and the view stays where it is.
+        else if (origin != null)
+            MoveToOrigin();
     }
 
     public void DestroyView()
@@ -122,7 +203,10 @@
         ActiveView.MoveTo(coord, bEnableAnimation: true, bEnableShadow: false);
         ActiveView.EnableShadow();
         if (copyView == null)
+        {
             isAtDestination = true;
+            destination = coord;
+        }
     }
 
     public void RaiseToFront()
